When a stored mode contains a parameter this instrument has no descriptor for, the mode still loads. The parameter quietly gets a plain descriptor named after its own id, and nothing tells the caller. A mode saved on a differently equipped instrument therefore looks just as good as one that fits.

We want to be able to ask the instrument, for a given mode XML, which stored parameters it does not know, identified by device, device number and parameter id, without applying the mode. A mode that fails to parse should raise its error, not look clean. Loading modes and reading their analysis time must behave as now.

The gap starts in GetInfo. It looks the id up in paramInfos, and when that gives null it builds a new ParamInfo on the spot, using the device's info or a fresh DeviceInfo of category GcDevice. From then on the made-up descriptor sits in the same result variable as a real one would, and the method returns it as info. The one moment at which the instrument knows that it does not recognise a parameter passes without a trace.

For live traffic that tolerance makes sense, because a device may well report something the descriptor set lacks. For a stored mode it hides something the operator would want to know. LoadModeParams hands back a full parameter collection in which the strangers look like everything else, and GetModeAnalysisTime only looks at one parameter of the "H" device, so neither gives a caller any hint.

I want a separate question that a caller can put to the instrument: here is a mode, which of its parameters have no descriptor? The answer is a list of texts made of device id, device number and parameter id, joined with colons. The number belongs in there because the Id used for the lookup holds only device and parameter, and the same parameter can be stored for several numbered devices.

The first design decision is where to detect the case. I could filter the collection after LoadModeParams returns, testing each entry against ParamInfos. That is less reliable, because GetInfo calls GetOrCreateParam on that same collection for ref parameters, so the collection can probably hold entries that the mode never stored. Detecting inside GetInfo avoids this, since it is called with the id of each stored parameter as the parser meets it, and it keeps the rule next to the code that makes the stand-in.

The second decision is what counts as unknown. A missing plain descriptor is not enough, because an id may also have a valid ref entry, and then its descriptor depends on the current value of another parameter. While a mode is being read, that other value may not have arrived yet, so a missing match at that instant proves nothing. I therefore report only where GetInfo finds no valid ref entry and returns info straight away, and only if the first lookup gave null. A parameter with a valid ref entry counts as known.

To carry the result out, GetInfo takes one more argument, an optional collection of strings that defaults to null. The command processing code calls GetInfo with positional arguments, and an optional argument at the end leaves that call compiling and behaving as it does. With null the method returns the same descriptor at the same point as before and records nothing.

Then there is the parsing itself. LoadModeParams and GetModeAnalysisTime each spell out the same two passes: the serializer first, and Panel1ModeParser on a new reader if no parameters came out. A third reader of modes would mean a third copy of those long calls, and the list would have to be threaded through both passes. I prefer to give the two passes one private home, ReadStoredMode, and let all three readers use it.

The two existing copies are not quite identical, and that matters. LoadModeParams passes the instance's ParamInfos to GetInfo, while GetModeAnalysisTime passes the set it has just filled through LoadParamInfos. Both give ParamInfos to the parser and build the ref entries from the fresh set. I keep that difference by handing the lookup set in as its own argument, so each caller goes on using the one it uses today. The factory lambda also ignores its own arguments and builds from the stored parameter's id; that looks odd, but it is the same in all four calls, and I leave its result alone.

The lambdas given to Deserialize and Parse both receive something with an Id, but I cannot be sure that the two delegate types match. So the shared part is a Func over device id, number and parameter id, and each parser gets a thin lambda that unpacks the Id into it. That compiles whatever the two parameter types turn out to be.

The fallback brings one trap. If the serializer pass asks about some ids and still leaves the collection empty, anything noted during that pass belongs to a failed reading of the file. The list has to be cleared before Panel1ModeParser starts, otherwise ids from a misread format could appear beside the real ones. Repeated ids are the other small matter: if a mode stores an entry twice, or a parser asks for it twice, the caller should see it once, so the list goes through Distinct at the end.

Take a mode that stores parameter "Foo" for device "H" number 2, where neither a plain descriptor nor a ref entry exists for it. Today GetInfo builds a ParamInfo with Name "Foo", LoadModeParams returns it among the rest, and the caller learns nothing. With the new query the same lookup notes "H:2:Foo", and that text is what the caller gets. If every stored id has a descriptor in ParamInfos, the first lookup is never null and the answer is empty.

For errors I follow LoadModeParams and not GetModeAnalysisTime. The latter catches everything, logs it and returns double.NaN, which works because NaN cannot be mistaken for a time. An empty list has no such marker: a swallowed parse error would read as a mode that fits perfectly. So the new query lets the exception through. It also disposes its temporary parameter set, as GetModeAnalysisTime does, because it returns only strings. The lookup set is ParamInfos, since the question is what LoadModeParams would fail to recognise.

The existing callers should notice nothing. The scheduler's task control calls GetModeAnalysisTime with a mode and a start channel, and it still gets the stored value, or NaN when the channel has none. LoadModeParams still returns an undisposed collection that the caller owns. A null XML still throws from the StringReader constructor, only slightly later, after the descriptor set is loaded. The query runs the same lookups as the other two readers, so whatever those lookups set off for ref parameters, it sets off too; that still has to be checked against a connected instrument.

A test should pin down the rule more than the plumbing. One mode with a known and an unknown parameter should give exactly the unknown one, with its device number. A parameter known only through a valid ref entry should not be listed, even when the parameter it refers to comes later in the XML. A mode that only Panel1ModeParser can read should list its strangers once and carry nothing over from the first pass. Malformed XML should throw from the query while GetModeAnalysisTime still returns NaN for the same text. Finally, LoadModeParams should give the same parameters and descriptors for one mode of each format as it gives now.

@@ -5,7 +5,8 @@
  * consumer elsewhere in the class. GetInfo resolves a parameter's descriptor, optionally through a
  * ref parameter whose current value picks the descriptor, and refreshes dependents on a worker
  * thread when that value changes. Stored mode XML is parsed by the serializer first, with
- * Panel1ModeParser as the fallback. Sleep, switch-off, resend and analysis-time changes all go out
+ * Panel1ModeParser as the fallback, and the stored parameters that have no descriptor can be listed
+ * without applying the mode. Sleep, switch-off, resend and analysis-time changes all go out
  * through WriteParams as one-off Param objects.
  */
 using System;
@@ -191,10 +192,16 @@
             Start(1);
         }
 
-        private ParamInfo GetInfo(string deviceId, int deviceNumber, string paramId, Panel.Common.Params @params, ParamInfos paramInfos, RefParamInfos refParamInfos, Func<string, int, string, ParamInfo, Panel.Common.Param> factory, bool isDeserializing = false)
+        /// <summary>
+        /// An id without a descriptor gets a plain stand-in named after the parameter. When
+        /// undescribed is given, such an id is also added to it as "device:number:parameter",
+        /// unless a valid ref entry exists for it.
+        /// </summary>
+        private ParamInfo GetInfo(string deviceId, int deviceNumber, string paramId, Panel.Common.Params @params, ParamInfos paramInfos, RefParamInfos refParamInfos, Func<string, int, string, ParamInfo, Panel.Common.Param> factory, bool isDeserializing = false, ICollection<string> undescribed = null)
         {
             var id = new Id(deviceId, paramId);
             var result = paramInfos[id];
+            var isDescribed = result != null;
             if (result == null)
             {
                 result = new ParamInfo(deviceId, paramId, paramInfos[deviceId] ?? new DeviceInfo(deviceId, DeviceCategory.GcDevice));
@@ -204,7 +211,14 @@
             var info = result;
 
             var refInfo = refParamInfos[id];
-            if (refInfo == null || !refInfo.IsValid) return info;
+            if (refInfo == null || !refInfo.IsValid)
+            {
+                // With a valid ref entry the descriptor depends on a value that may not have been
+                // read yet, so only ids without such an entry are reported.
+                if (!isDescribed && undescribed != null)
+                    undescribed.Add(string.Format("{0}:{1}:{2}", deviceId, deviceNumber, paramId));
+                return info;
+            }
 
             var refParam = this.GetOrCreateParam<Panel.Common.Param>(deviceId, deviceNumber, refInfo.IdInfo.RefParamId, factory, @params);
             if (!refParam.IsReal)
@@ -371,26 +385,36 @@
         }
         public Panel.Common.Params LoadModeParams(string xml)
         {
-            // The first pass uses the serializer. If it yields no parameters, the XML is re-read
-            // from a new reader and parsed by Panel1ModeParser. Setting XmlResolver to null stops
-            // external resources being resolved while parsing.
-            var reader = new StringReader(xml);
             // The collection is returned to the caller, who owns it from then on.
             var storedParameters = new Panel.Common.Params();
-            {
-                var paramInfos = new ParamInfos();
-                LoadParamInfos(paramInfos);
-                var refParamInfos = new RefParamInfos(paramInfos);
-                Serializer.Deserialize(storedParameters, new XmlTextReader(reader) { XmlResolver = null }, ParamInfos, param => GetInfo(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, storedParameters, ParamInfos, refParamInfos, (s, i, arg3, arg4) => new Panel.Common.Param(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, paramInfos, this), true));
-
-                if (storedParameters.Count == 0)
-                {
-                    reader = new StringReader(xml);
-                    Panel1ModeParser.Parse(storedParameters, new XmlTextReader(reader) { XmlResolver = null }, ParamInfos, param =>
-                        GetInfo(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, storedParameters, ParamInfos, refParamInfos, (s, i, arg3, arg4) => new Panel.Common.Param(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, paramInfos, this),true));
-                }
-                return storedParameters;
-            }
+            var paramInfos = new ParamInfos();
+            LoadParamInfos(paramInfos);
+            ReadStoredMode(storedParameters, xml, paramInfos, ParamInfos);
+            return storedParameters;
+        }
+
+        /// <summary>
+        /// Reads stored mode XML into storedParameters. The first pass uses the serializer. If it
+        /// yields no parameters, the XML is re-read from a new reader and parsed by
+        /// Panel1ModeParser. Setting XmlResolver to null stops external resources being resolved
+        /// while parsing. Descriptors are looked up in lookupInfos; paramInfos supplies the ref
+        /// entries. undescribed, when given, receives the ids that have no descriptor.
+        /// </summary>
+        private void ReadStoredMode(Panel.Common.Params storedParameters, string xml, ParamInfos paramInfos, ParamInfos lookupInfos, ICollection<string> undescribed = null)
+        {
+            var refParamInfos = new RefParamInfos(paramInfos);
+            Func<string, int, string, ParamInfo> describe = (deviceId, deviceNumber, paramId) =>
+                GetInfo(deviceId, deviceNumber, paramId, storedParameters, lookupInfos, refParamInfos,
+                    (s, i, arg3, arg4) => new Panel.Common.Param(deviceId, deviceNumber, paramId, paramInfos, this), true, undescribed);
+
+            Serializer.Deserialize(storedParameters, new XmlTextReader(new StringReader(xml)) { XmlResolver = null }, ParamInfos,
+                param => describe(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId));
+            if (storedParameters.Count != 0) return;
+
+            // Ids noted by the pass that found nothing do not belong to the result.
+            if (undescribed != null) undescribed.Clear();
+            Panel1ModeParser.Parse(storedParameters, new XmlTextReader(new StringReader(xml)) { XmlResolver = null }, ParamInfos,
+                param => describe(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId));
         }
         public IModeInfo GetModeInfo(string xml)
         {
@@ -512,18 +536,11 @@
         {
             try
             {
-                var reader = new StringReader(modeXml);
                 using (var storedParameters = new Panel.Common.Params())
                 {
                     var paramInfos = new ParamInfos();
                     LoadParamInfos(paramInfos);
-                    var refParamInfos = new RefParamInfos(paramInfos);
-                    Serializer.Deserialize(storedParameters, new XmlTextReader(reader) { XmlResolver = null }, ParamInfos, param => GetInfo(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, storedParameters, paramInfos, refParamInfos, (s, i, arg3, arg4) => new Panel.Common.Param(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, paramInfos, this), true));
-                    if (storedParameters.Count == 0)
-                    {
-                        reader = new StringReader(modeXml);
-                        Panel1ModeParser.Parse(storedParameters, new XmlTextReader(reader) { XmlResolver = null }, ParamInfos, param => GetInfo(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, storedParameters, paramInfos, refParamInfos, (s, i, arg3, arg4) => new Panel.Common.Param(param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId, paramInfos, this), true));
-                    }
+                    ReadStoredMode(storedParameters, modeXml, paramInfos, paramInfos);
                     var at = storedParameters["H", startChannel, AnalysisTimeParamId];
                     return at == null ? double.NaN : Convert.ToDouble(at.Assigned);
                 }
@@ -535,6 +552,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the parameters of a stored mode that this instrument has no descriptor for, each
+        /// once, as "device:number:parameter": "Foo" of device "H" number 2 gives "H:2:Foo". The
+        /// mode is not applied. Parse errors are not caught, so a broken mode is not mistaken for
+        /// one without unknown parameters.
+        /// </summary>
+        public IEnumerable<string> GetUndescribedModeParams(string modeXml)
+        {
+            var undescribed = new List<string>();
+            using (var storedParameters = new Panel.Common.Params())
+            {
+                var paramInfos = new ParamInfos();
+                LoadParamInfos(paramInfos);
+                // LoadModeParams looks descriptors up in ParamInfos, so the same set decides here.
+                ReadStoredMode(storedParameters, modeXml, paramInfos, ParamInfos, undescribed);
+            }
+            return undescribed.Distinct().ToArray();
+        }
+
         public object Tag
         {
             get { return _tag; }
